On machines with more than one display adapter, the system-info parser keeps only the hottest reading of each snapshot as a single GPU temperature series. There is no way to tell which adapter produced it, or to chart a discrete and an integrated GPU separately. Callers should be able to ask for one GPU temperature series per adapter, numbered the way cores already are. The combined maximum series must stay as it is. The existing two-argument call must give exactly the same collection as today, so current reports and tests are unaffected.

For each snapshot, the parser walks the child nodes and treats every `Device` whose lowercased `Class` contains "display adapter" as a GPU. It parses the temperature sensor value and folds it into `maxGpuTemp`, which starts at -1. After the loop it adds a single point with `DataType.GPU_TEMPERATURE` and device index 0, but only if that maximum is above -1. The individual readings are then thrown away. Two adapters reporting 45 and 70 in one snapshot produce a single point of 70 at device 0, and nothing records that a second adapter existed.

Cores are handled differently in the same method. Each core gets its own series under a pre-incremented index starting at 1, and the maximum goes to index 0. The series key built in `AddNewDataPoint` is workload name, data type and device index concatenated, so a GPU series at index 1 or 2 gets a key distinct from the device-0 maximum. No new data type and no change to the key format is needed. Per-adapter GPU series can follow the core convention exactly: adapters numbered from 1 in document order, and the maximum kept at 0.

I don't want to make this unconditional. Callers currently get a collection whose series set is fixed by the document, and the tests that parse system info probably count or look up series. Adding series for every multi-GPU machine would quietly change what they see. So the existing two-argument `ParseSystemInfoMonitoringData` becomes a thin wrapper that passes `false` to a new three-argument form taking a `perAdapterGpuTemperature` flag. The whole body moves under the new signature, so the only difference between the two paths is the one guarded call. A separate parse method for GPU data would have to repeat the workload-window lookup and the snapshot walk, which is worse.

Inside the snapshot, a `gpuIndex` counter starts at 0 next to `maxGpuTemp` and is pre-incremented once per display adapter whose value parsed. Incrementing it regardless of the reading keeps an adapter's number stable across snapshots, even if its sensor reports a sentinel in some of them. The per-adapter point itself is added only when the reading is above -1. That matches the threshold already used for the combined point, so a sentinel never appears as a temperature in any series.

Failures stay as they are. If `Double.Parse` or the `Temperature/Sensor/Value` lookup throws, the catch ends that snapshot, as the doc comment says, and points already added are kept. With the flag on, this can mean adapter 1's point is recorded and the combined device-0 point is not, because that one is only added after the loop. That is the same partial-snapshot behaviour cores already have, so I accept it rather than buffering points.

The comment in the `Processors` branch says index 0 is used for GPU temperature. With the flag on that is no longer the whole truth, so I'm changing it to say index 0 carries the highest GPU temperature and per-adapter readings use 1 upward. The new overload gets its own summary describing the flag and the numbering. The class header already talks about series per workload, data type and device index, so it stays accurate.

Take a snapshot inside workload w with adapters reading 45 and 70. Today, and with the flag off, the result is one `gpu_temperature` series keyed w plus gpu_temperature0 holding 70. With the flag on it also holds a series keyed with suffix 1 holding 45 and one with suffix 2 holding 70. A snapshot with a single adapter at -1 gives no GPU point either way, but that adapter still consumes index 1.

A test should parse a two-adapter document both ways. It should assert that the two-argument result has no GPU series other than device 0, and that the flagged result has devices 0, 1 and 2 with the values above. It should also pin down that numbering restarts at 1 in each snapshot, so adapter series line up across time.

@@ -25,6 +25,17 @@
         /// are kept.
         /// </summary>
         public static DataSeriesCollection ParseSystemInfoMonitoringData(List<WorkloadTime> workloadTimes, XmlDocument systemInfoDoc)
+        {
+            return ParseSystemInfoMonitoringData(workloadTimes, systemInfoDoc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When perAdapterGpuTemperature is true, every display
+        /// adapter reading above -1 is also added to its own GPU temperature series, with adapters
+        /// numbered from 1 in document order within each snapshot. The highest reading still goes
+        /// to device 0.
+        /// </summary>
+        public static DataSeriesCollection ParseSystemInfoMonitoringData(List<WorkloadTime> workloadTimes, XmlDocument systemInfoDoc, bool perAdapterGpuTemperature)
         {
             DataSeriesCollection dataSeriesList = new DataSeriesCollection();
             if (systemInfoDoc.GetElementsByTagName("Monitoring_Info").Count > 0)
@@ -50,6 +61,9 @@
                         // The -1 start means a GPU temperature point is added only after some
                         // display adapter reading above -1 has been parsed.
                         double maxGpuTemp = -1;
+                        // Display adapters are numbered from 1 like cores; the number is consumed
+                        // for every parsed adapter so it stays stable across snapshots.
+                        int gpuIndex = 0;
 
                         foreach (XmlNode childNode in snapshot.ChildNodes)
                         {
@@ -58,7 +72,8 @@
                                 // Cores are numbered from 1 through the pre-increment below, so a
                                 // four-core processor gives devices 1 to 4. Index 0 is used for
                                 // the package-level CPU temperature, frequency and power and for
-                                // GPU temperature.
+                                // the highest GPU temperature. Per-adapter GPU temperatures, when
+                                // requested, use devices 1 upward in their own series.
                                 int deviceIndex = 0;
                                 double maxCoreTemp = 0;
                                 double maxCoreFreq = 0;
@@ -93,6 +108,9 @@
                                 if (deviceType.Contains("display adapter"))
                                 {
                                     double gpuTemp = System.Double.Parse(childNode["Temperature"]["Sensor"]["Value"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    ++gpuIndex;
+                                    if (perAdapterGpuTemperature && gpuTemp > -1)
+                                        AddNewDataPoint(dataSeriesMap, time, workloadName, gpuTemp, DataType.GPU_TEMPERATURE, gpuIndex);
                                     if (gpuTemp > maxGpuTemp)
                                         maxGpuTemp = gpuTemp;
                                 }
